The polling helper in the player tests can wait well past the limit it is given, so a test that relies on a short limit can pass when playback ends too late. The limit should hold in real time, so that late results fail.

WaitFor turns its limit into a number of tries, ms / 10, and sleeps 10 ms between them. That equals the limit only if each sleep takes exactly 10 ms and the condition costs nothing. Thread.Sleep(10) promises no such thing: with a coarse system timer it commonly takes about 15.6 ms, and a loaded machine can stretch it further. The limit is therefore really a minimum that grows with the timer.

This matters most in the test that plays from 1.7 s with a duration of 0. The file is 2000 ms long, so a correct play ends after about 0.3 s, while one that ignored the start position would end after about 2 s. The 1500 ms limit is what tells the two apart. Under the present lines it becomes 150 tries, which at 15.6 ms each is about 2.34 s, so the faulty play finishes inside the wait and the test passes. With real time measured, polling stops at about 1.5 s, the last check still sees finished at 0, and the assertion fails as it should. A correct play ending at about 0.3 s passes either way.

I measure with a Stopwatch and keep the 10 ms sleep as the polling interval only. Lowering the limit in that one test would just move the margin and leave it dependent on the timer, and assuming a longer sleep would be wrong on machines with a fine one. The signature and the 3000 ms default stay, so calls need no change. The final check after the loop also stays, so a condition that comes true during the last sleep still counts; the overshoot is about one sleep plus the cost of the check.

The cost is that slow machines lose the accidental extra time: the default wait shrinks from perhaps 4.7 s to the 3 s it states. For the 0.3 s play, 1.5 s still leaves ample room. The summary describes the limit as a count of tries, so it has to change too, and the comment in the 1.7 s test should say why the limit must stay below the file's full length, so nobody raises it past 2 s later.

@@ -75,12 +75,15 @@
         }
 
         /// <summary>
-        /// Checks every 10 ms, e.g. 3000 / 10 = 300 tries. It then checks once more, so the result
-        /// reflects the final state even when the loop ran out.
+        /// Checks about every 10 ms until ms of real time have passed. The limit is measured, not
+        /// counted in tries, because Thread.Sleep(10) can take longer: at 15.6 ms each, 150 tries
+        /// would stretch 1500 ms to about 2.3 s. It then checks once more, so the result reflects
+        /// the final state even when the time ran out.
         /// </summary>
         static bool WaitFor(Func<bool> done, int ms = 3000)
         {
-            for (int i = 0; i < ms / 10 && !done(); i++)
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms && !done())
                 Thread.Sleep(10);
             return done();
         }
@@ -207,8 +210,9 @@
             int finished = 0;
             p.PlayFinished += (s, e) => finished++;
             p.FileName = Wav("a.wav", 2000);
-            // A duration of 0 plays on to the end. From 1.7 s in a 2 s file, that end comes well
-            // within the 1.5 s wait.
+            // A duration of 0 plays on to the end. From 1.7 s in a 2 s file, that end comes after
+            // about 0.3 s. The 1.5 s limit must stay below the 2 s of the whole file, so that a
+            // play that wrongly starts at 0 runs past it and fails.
             p.Play(1.7, 0);
             Assert.True(WaitFor(() => finished == 1, 1500));
         }
